In a pie series, each slice is filled and outlined before the next one is painted, so the next fill covers the half of the border that lies on its side. A wide border next to a slice with a thin border or none comes out at full width on the arc but half width on the straight edges. Borders should keep their full width whatever order the points come in. Labels and leader-line anchors should also follow the slices as they are painted, including after zero-value points, where they currently work from slightly different angles.

The layout loop takes one point at a time and finishes it completely: it builds the path, fills it, and strokes its border, all before moving to the next point. For the slices themselves that order is harmless, because an exploded slice only moves outward along its own middle direction and does not run into a neighbour. For the borders it is not harmless. A stroke is normally centred on the edge it follows, so half of it lies inside the slice next door, and the slice next door is filled afterwards.

Two equal slices with no explosion show it. Say the first has a border 4 units wide and the second a border 1 unit wide. Today the first slice's stroke reaches 2 units to either side of the shared edge, the second slice's fill then wipes the 2 units on its side, and its own stroke puts back only half a unit there. The arc of the first slice keeps all 4 units, since no later fill touches the outside of the pie. The result is a border that is visibly thicker on the curve than on the straight edges.

The first slice's starting edge suffers in the same way, because the last slice closes the circle and is filled last of all. So no ordering of the points avoids the problem; it only moves to a different edge. The cause is that fills and strokes are interleaved, and the cure is to put down every fill before the first stroke. In the example above, the first slice then keeps its 2 units on both sides of the edge, with the second slice's 1-unit line on top in the middle.

Where two borders meet, one of them still has to be on top. I keep the strokes in point order, so the later point's border wins on a shared edge, as it does now. For a pie whose slices all have the same opaque border the picture should therefore look the same as before: the later slice already strokes the shared edge at full width today. The difference appears when neighbouring borders differ in width, or when one of them is absent. A translucent border also changes slightly, because both halves of a shared edge now show two overlapping strokes, where today one half shows two and the other only one.

The smallest way to do this would be to leave the fill where it is and stroke the collected slicePaths in a second loop. That would fix the borders, but the stroke loop would have to fetch every point again, and the label loop would still work out every angle a second time. I would rather have the layout loop record what it finds for each slice and let the later steps read it. The record needs the point, the path, the rectangle for the brush, the middle direction and the label anchor.

That second calculation of the angles is worth removing for its own sake, because it does not quite agree with the first. When a point's value gives a sweep of zero, the layout loop raises the sweep to 0.001 degrees and advances both angles by that amount. The label loop starts again from the first-slice angle and subtracts the unraised sweep. After each zero-value point, the label direction is a further 0.001 degrees away from the slice it belongs to.

Take the values 1, 0 and 1 with a first-slice angle of 0, and assume, as the name suggests, that AngleFraction turns a share of the total into degrees. The third slice is painted from a boundary of -90.001, so its middle is at -180.001, while the label loop arrives at -180. At a radius of 80 that is a little over a thousandth of a pixel, so nobody will see it. With the direction recorded once, the label angle becomes -180.001 degrees in radians and matches the slice. The value is tiny, but two separate sums that are meant to describe one boundary are an invitation for a larger disagreement the next time either is touched.

The middle direction has to be taken before the sweep is raised, as the layout loop does at present. For a zero-value point it is then exactly the boundary angle, which is also what the label loop computes for such a point, apart from the accumulated shift. The layout loop reduces the angle modulo a full turn in radians and the label loop does it in degrees. Both keep the sign of the operand, so the values agree apart from floating-point rounding.

The anchor can come from the same record. Today it is the pie centre plus (1 + explosion) times the radius along the middle direction. The exploded slice's own centre already contains the explosion part, so adding one radius to it gives the same point. With the centre at 100, a radius of 80, an explosion of 25 and a middle direction of 0, today's x is 100 + 1.25 * 80, which is 200. From the slice's own centre it is 120 + 80, again 200.

The rest of the label step stays in its place. The share still falls back to 0.01 when the total is zero, the label content is still drawn before the anchor is assigned, and leader lines still receive the slicePaths list and the bounds of the combined outline. The early GetLabel call at the top of the layout loop also stays, since it probably makes sure that a label exists before anything later asks for it.

Painting goes into a small private method that takes the context and the recorded slices. Each brush and each pen is still created for one slice and released straight after use. The paths were already held until the label step through slicePaths, so keeping them in the record as well does not extend their life. Since sweep is no longer shared between two loops, it can be declared inside the only loop that uses it.

The renderer has several DrawPieSlices overloads for different chart models, and this one is called with a context, a chart, bounds and a series. That signature does not change, and neither does any other overload. The new member names are deliberately specific, because the struct is partial and a short name could clash; that is something the build will confirm.

A test should pin the order of the drawing calls: for three points, three fills followed by three strokes, each group in point order, where today they alternate. A rendering check with a wide border beside a borderless slice should find the border colour on both sides of the shared edge, and also on the edge where the last slice meets the first. A third case with a zero value in the middle should confirm that the following label's angle equals the middle of its painted slice, and an exploded point should keep the anchor it has today.

@@ -1,5 +1,5 @@
 /*
- * Draws one pie series: it sums the absolute point values, fills and outlines each slice, and then
+ * Draws one pie series: it sums the absolute point values, fills all slices, outlines them, and then
  * places each slice's label and optional leader line. Two angles run side by side. startAngle is
  * in the clockwise, degree-based system that GraphicsPath.AddPie uses, and angle is the same
  * boundary measured counter-clockwise for the trigonometry. The first loop collects every slice
@@ -28,18 +28,18 @@
         // Subtracting 90 puts a first-slice angle of 0 at the top of the pie rather than at three
         // o'clock.
         double startAngle = series.GetFirstSliceAngle() - 90f;
-        double sweep = 0d;
         double angle = 90f - series.GetFirstSliceAngle();
         GraphicsPath outline = new GraphicsPath();
         ArrayList slicePaths = new ArrayList();
         // Shrinks the radius so an exploded slice still fits in bounds: for a width of 200 and an
         // explosion of 25, the radius is 100 / 1.25 = 80.
         double radius = bounds.Width / 2d / (1f + series.GetExplosion() / 100f);
+        PieSliceLayout[] slices = new PieSliceLayout[points.Count];
 
         for (int sliceIndex = 0; sliceIndex < points.Count; sliceIndex++)
         {
             points.GetDataPoint(sliceIndex).GetLabel();
-            sweep = AngleFraction(points.GetItem(sliceIndex).GetValue(), total);
+            double sweep = AngleFraction(points.GetItem(sliceIndex).GetValue(), total);
             // This is the slice's middle direction in radians, and the explosion offset is pushed
             // along it.
             double midRadians = (angle - sweep / 2d) * Math.PI / 180d % (2d * Math.PI);
@@ -62,18 +62,17 @@
 
             GraphicsPath slicePath = new GraphicsPath();
             slicePath.AddPie(sliceBounds.X, sliceBounds.Y, sliceBounds.Width, sliceBounds.Height, (float)startAngle, (float)sweep);
-            RectangleF brushBounds = GetPieOutline(sliceBounds, (float)startAngle, (float)sweep);
-            using (Brush brush = BrushFactory.CreateBrush(point.GetFill(), brushBounds))
-            {
-                context.FillPath(brush, slicePath);
-            }
-
+            PieSliceLayout slice = new PieSliceLayout();
+            slice.Point = point;
+            slice.Path = slicePath;
+            slice.BrushBounds = GetPieOutline(sliceBounds, (float)startAngle, (float)sweep);
+            slice.MidRadians = midRadians;
+            // The anchor lies on the outer edge of the exploded slice, one radius from the slice's
+            // own center.
+            slice.AnchorPoint = new PointF((float)(sliceCenterX + radius * Math.Cos(midRadians)), (float)(sliceCenterY - radius * Math.Sin(midRadians)));
+            slices[sliceIndex] = slice;
             outline.AddPath(slicePath, false);
             slicePaths.Add(slicePath);
-            using (Pen pen = StrokeDrawer.CreatePen(point.GetBorder()))
-            {
-                context.DrawPath(pen, slicePath);
-            }
 
             // Both angles advance by the same sweep in opposite directions, so they stay on the
             // same slice boundary.
@@ -81,9 +80,7 @@
             angle -= sweep;
         }
 
-        // Resets to the first slice so the label pass walks the slices in the same order as the
-        // drawing pass.
-        angle = 90f - series.GetFirstSliceAngle();
+        PaintPieSlices(context, slices);
         RectangleF outlineBounds = PathConverter.GetBounds(outline);
         for (int labelIndex = 0; labelIndex < points.Count; labelIndex++)
         {
@@ -91,20 +88,10 @@
             SliceLabel label = point.GetLabel();
             // When the total is zero, each point gets a nominal share of 0.01.
             double share = total == 0d ? 0.01 : Math.Abs(point.GetValue()) / total;
-            sweep = AngleFraction(points.GetItem(labelIndex).GetValue(), total);
-            double midAngle = (angle - sweep / 2d) % 360d;
-            double radians = midAngle * Math.PI / 180d;
-            label.Angle = radians;
-            double explosion = point.GetExplosion() / 100f;
-            // The anchor lies on the outer edge of the exploded slice, at (1 + explosion) times
-            // the radius from the pie center.
-            double anchorX = (1d + explosion) * radius * Math.Cos(radians);
-            double anchorY = (1d + explosion) * radius * Math.Sin(radians);
-            anchorX = centerX + anchorX;
-            anchorY = centerY - anchorY;
+            label.Angle = slices[labelIndex].MidRadians;
             RectangleF labelBounds = label.Bounds;
             DrawContent(context, chart, seriesIndex, labelIndex, share, labelBounds, 0d);
-            label.AnchorPoint = new PointF((float)anchorX, (float)anchorY);
+            label.AnchorPoint = slices[labelIndex].AnchorPoint;
             float padding = (float)(radius * PaddingFactor);
             if (series.HasLeaderLines())
             {
@@ -115,8 +102,37 @@
                     DrawConnectorRoute(context, outlineBounds, slicePaths, series.GetLeaderLine(), labelBounds, label.AnchorPoint, padding);
                 }
             }
-
-            angle -= sweep;
         }
     }
+
+    // Paints in two layers. Half of a border lies on the neighbouring slice's side of the edge, so
+    // every fill goes down before the first border and none of them can cover it.
+    private static void PaintPieSlices(RenderContext context, PieSliceLayout[] slices)
+    {
+        foreach (PieSliceLayout slice in slices)
+        {
+            using (Brush brush = BrushFactory.CreateBrush(slice.Point.GetFill(), slice.BrushBounds))
+            {
+                context.FillPath(brush, slice.Path);
+            }
+        }
+
+        foreach (PieSliceLayout slice in slices)
+        {
+            using (Pen pen = StrokeDrawer.CreatePen(slice.Point.GetBorder()))
+            {
+                context.DrawPath(pen, slice.Path);
+            }
+        }
+    }
+
+    // The geometry of one slice, worked out once and shared by the painting and label passes.
+    private struct PieSliceLayout
+    {
+        public DataPoint3 Point;
+        public GraphicsPath Path;
+        public RectangleF BrushBounds;
+        public double MidRadians;
+        public PointF AnchorPoint;
+    }
 }
